The address book slows down noticeably as the contact list grows. Loading the list, "Select all", clearing the checks after an insert, and removing many checked contacts all change rows one at a time, and the list view repaints after each change. Removing contacts also searches and shifts the stored email list once for every deleted contact. On a device with a few hundred contacts, selecting all and then removing them becomes sluggish. These bulk actions should run in time roughly proportional to the list size and redraw once. Their visible results must stay as they are, including on failure.

The form fills and changes its list view one row at a time with no batching. At load, InitializeListView calls listView1.Items.Add for every contact that has an email, and only then calls listView1.Update. Nothing suspends drawing in between, so each Add invalidates and redraws the control. selectBox_CheckStateChanged detaches the ItemCheck handler to skip its per-row work, but still sets Checked row by row with nothing around the loop, so every row repaints. It also assigns the value even to rows that already have it. Insert_Click has the same shape when it unchecks the rows whose addresses it collected.

The removal path has a second, algorithmic cost. For each checked row, removeMenu_Click calls mailer.RemoveContact and then this.emailList.Remove(oibContact.Email). List.Remove scans from the front for the first match and then shifts every later element down one place. Select all followed by Remove on n contacts therefore does about n searches and n shifts of the remaining tail, which is quadratic in the contact count. The rows themselves already leave the view inside BeginUpdate and EndUpdate, so that part is fine.

For the repaint cost I wrap each bulk row change in listView1.BeginUpdate and EndUpdate. The file already uses this pair in removeMenu_Click, so it is known to be available on this platform. In InitializeListView, BeginUpdate goes just before the foreach and EndUpdate just before the existing this.listView1.Update call. In Insert_Click the pair surrounds the loop that collects and unchecks rows. In selectBox_CheckStateChanged the two mirror loops become one loop over a precomputed bool, surrounded by the same pair. That loop only assigns Checked when the row differs, so rows already in the wanted state send no message at all. The end state is the same as today: every row carries the box's value.

I leave out try/finally around these update pairs, and the surrounding error handling makes that safe. If the load loop throws, the catch in InitializeListView cleans up the connection and rethrows, so the constructor fails and the form never appears. If the Insert_Click loop throws, its catch closes the form. A view left with drawing suspended on a form that is gone does no harm. Wrapping would also mean re-indenting whole loops for no behavioural gain. The existing BeginUpdate in removeMenu_Click has no finally either, so this matches the file.

In Insert_Click the ItemCheck handler stays attached while rows are unchecked, and that is deliberate. When "Select all" is on, the first uncheck lets the handler clear selectBox without the bulk handler running. The later `if (selectBox.Checked)` test then finds it false. If I detached ItemCheck there, selectBox would still be checked at that point, and clearing it would run selectBox_CheckStateChanged over every row a second time. Keeping the handler keeps the work linear.

For emailList I collect the addresses of the deleted contacts in the loop. A new private helper then drops them in one pass. It counts how many entries to drop per address, walks emailList once and moves kept entries down over dropped ones, then trims the tail with RemoveRange. I need in-place mutation rather than a new list, because GetEmailList hands out this same instance and a caller may hold it.

I avoid RemoveAll and a HashSet because the counted compaction reproduces List.Remove exactly. With duplicate addresses, calling Remove once per deleted contact drops the earliest k matches of that address, not all of them. The helper decrements a per-address count while scanning from the front, so it drops precisely those earliest k. Equality is the default string comparer in both cases, so the matching rules do not change. Null cannot be a dictionary key, so null addresses get their own counter. List.Remove(null) is legal today, and throwing an ArgumentNullException now would be a new failure.

Error behaviour needs care. Today, if RemoveContact throws on the j-th checked contact, the addresses of the first j−1 are already gone from emailList before the catch closes the form. To keep that, removedEmails is declared before the try, and the catch also calls the helper. The helper clears its argument after applying it. So if the failure comes after the normal call, for example during row removal, the second call does nothing and no extra entries are dropped. On the "nothing checked" early return the collection is empty and the helper returns at once.

One of the comments becomes partly inaccurate and needs touching. The one in the removal loop should say that addresses of contacts deleted before a failure are still dropped from emailList. The load path gets a short comment on why drawing is suspended. The note that ItemCheck is detached in selectBox_CheckStateChanged stays true.

Here is a worked duplicate case. With emailList ["a", "b", "a"] and one checked row whose address is "a", the present code calls Remove("a") and leaves ["b", "a"]. The helper starts with pending a:1, drops the entry at index 0, copies "b" and the second "a" down, and trims one slot. That also gives ["b", "a"]. Now take a larger case: two hundred contacts, "Select all", then Remove. Today that is two hundred Remove calls, each shifting up to a hundred and ninety-nine strings. Checking the two hundred rows also repaints two hundred times. With the change the check is one redraw, and the email cleanup is one scan plus one RemoveRange of two hundred.

Nothing callers see changes. insertAddEvent gets the same list of addresses, in row order, only when at least one row was checked. GetEmailList returns the same instance with the same contents and order. Messages, exception texts and the close-on-error behaviour stay identical. The subscribe, unsubscribe and Dispose calls on AddressBook elsewhere in the program touch nothing here.

A test should pin several things down. Removing a mix of addresses where some appear twice in emailList must leave exactly what repeated List.Remove would leave. A RemoveContact failure on the second of three checked rows must leave emailList missing only the first address. Toggling "Select all" on and off must leave every row's Checked equal to the box. After an insert with "Select all" on, the box and all rows must end unchecked.

@@ -208,6 +208,10 @@
                 //foream item in contact list that isn't blank adds a item to the list view
                 ListViewItem itemAdd;
 
+                // Drawing is suspended while the rows go in, so the view repaints once rather
+                // than once per contact.
+                this.listView1.BeginUpdate();
+
                 foreach (OIBContact item in contactList)
                 {
                     // Contacts whose email is empty are not listed and get no entry in emailList.
@@ -223,6 +227,8 @@
                     }
                 }
 
+                this.listView1.EndUpdate();
+
                 this.listView1.Update();
                 InitializeMenu();
             }
@@ -240,6 +246,62 @@
         internal List<string> GetEmailList()
         {
             return emailList;
+        }
+
+        /// <summary>
+        /// Drops one entry from emailList for each address in emails, in a single pass over the
+        /// list. The entries dropped are the ones a call to Remove per address would drop: the
+        /// earliest matches. emails is cleared afterwards, so a second call does nothing.
+        /// </summary>
+        private void RemoveEmails(List<string> emails)
+        {
+            if (emails.Count == 0)
+            {
+                return;
+            }
+
+            // Entries still to drop per address; null is counted apart as it cannot be a key.
+            Dictionary<string, int> pending = new Dictionary<string, int>();
+            int pendingNulls = 0;
+            int count;
+            foreach (string email in emails)
+            {
+                if (email == null)
+                {
+                    pendingNulls++;
+                }
+                else
+                {
+                    pending.TryGetValue(email, out count);
+                    pending[email] = count + 1;
+                }
+            }
+
+            // Kept entries move down over the dropped ones, so their order is unchanged.
+            int kept = 0;
+            for (int i = 0; i < emailList.Count; i++)
+            {
+                string email = emailList[i];
+                if (email == null)
+                {
+                    if (pendingNulls > 0)
+                    {
+                        pendingNulls--;
+                        continue;
+                    }
+                }
+                else if (pending.TryGetValue(email, out count) && count > 0)
+                {
+                    pending[email] = count - 1;
+                    continue;
+                }
+
+                emailList[kept] = email;
+                kept++;
+            }
+
+            emailList.RemoveRange(kept, emailList.Count - kept);
+            emails.Clear();
         }
 
         /// <summary>
@@ -261,6 +323,8 @@
 
                 List<string> insertList = new List<string>();
                 //finds the email address of each contact that was selected
+                // Drawing is suspended so unchecking the rows repaints the view once.
+                listView1.BeginUpdate();
                 foreach (ListViewItem item in list)
                 {
                     if (item.Checked)
@@ -270,6 +334,7 @@
                         item.Checked = false;
                     }
                 }
+                listView1.EndUpdate();
 
                 //tells the user to select a contact 
                 if (insertList.Count == 0)
@@ -318,6 +383,9 @@
 
         private void removeMenu_Click(object sender, EventArgs e)
         {
+            // Addresses of contacts already deleted from the store, dropped from emailList in
+            // one pass.
+            List<string> removedEmails = new List<string>();
             try
             {
                 removeMenu.Enabled = false;
@@ -335,14 +403,17 @@
 
                         // Each contact is deleted from the store as it is found. Rows leave the
                         // view only after the loop, so a failure part way closes the form with
-                        // earlier deletions already made.
+                        // earlier deletions already made; their addresses still leave emailList.
                         mailer.RemoveContact(ref oibContact); //deletes the stored contact
-                        this.emailList.Remove(oibContact.Email);
+                        removedEmails.Add(oibContact.Email);
 
                         itemToDelete.Add(item);//marks the list view item for removal
 
                     }
                 }
+
+                // One pass over emailList instead of a separate search and shift per contact.
+                RemoveEmails(removedEmails);
 
                 // Nothing was checked, so the Remove and Insert controls disabled for this action
                 // are enabled again.
@@ -376,6 +447,9 @@
             }
             catch(Exception ex)
             {
+                // Drops the addresses of contacts deleted before the failure; does nothing if
+                // they were already dropped.
+                RemoveEmails(removedEmails);
                 mailer.CleanupConnection();
                 this.Close();
                 throw new Exception("AddressBook: Cannot remove contacts " + ex.Message);
@@ -414,20 +488,21 @@
             // row. It is reattached once all rows are set.
             listView1.ItemCheck -= listView1_ItemCheck;
 
-            if (selectBox.Checked)
-            {
-                foreach (ListViewItem item in listView1.Items)
-                {
-                    item.Checked = true;
-                }
-            }
-            else
-            {
-                foreach (ListViewItem item in listView1.Items)
-                {
-                    item.Checked = false;
-                }
-            }
+            bool check = selectBox.Checked;
+
+            // Drawing is suspended for the bulk change and rows already in the wanted state are
+            // left alone, so the view repaints once instead of once per row.
+            listView1.BeginUpdate();
+
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Checked != check)
+                {
+                    item.Checked = check;
+                }
+            }
+
+            listView1.EndUpdate();
 
             listView1.Update();
 
